The multitouch1 input panel is covered by one long test that walks through the drive and brake buttons, the gear button and the arrow keys in a single run. If an early step fails, nothing after it is checked. Each step also inherits whatever the previous step left in the panel's static flags. Several behaviours are never checked at all: that a released button clears its own flag, that a long gear press toggles only once, and that the two arrow keys are independent. Each behaviour should be covered on its own, starting from cleared flags.

The panel test builds a small scene with a multitouch1 component and three GUITexture buttons named drive, brake and gear. It loads that scene and then runs one unbroken script. It holds drive, releases and holds brake, releases and taps gear, taps gear again, holds gear for 0.1 seconds, and finally holds and releases both arrow keys. Every assertion rides on the state that the steps before it produced.

That shape hides failures. xUnit stops a test at the first failed assertion. If holding drive stops setting accelG, the report says only that. Whether the gear toggle or the arrow keys still work stays unknown until the first problem is fixed. The player tests above it are already split by behaviour: driving and shifting, stopping and slipping, pausing and camera views, and collisions. The panel test is the odd one out.

The single script also lets some claims go unchecked. "release" and "hold brake" are issued in one Game.Do call, so the test never sees the moment after drive is let go. It asserts accelG is false only once brake is held, so a release that leaves accelG set would pass. The same is true of brake: nothing checks that deAccelG clears when the brake button is released. The arrow keys are released together, and only accelG is checked afterwards. deAccelG is never checked at release, and nothing shows that releasing one arrow leaves the other's flag alone.

There is a quieter problem too. accelG, deAccelG and gearG are read as multitouch1.accelG and so on, so they are static. A fresh scene does not obviously reset statics on a script type, and Game.Fresh probably clears only the host's own state. Today the one test passes only if gearG happens to start false. Its first gear check expects a single tap to give true, and that holds only from a false start. Any later test touching the panel would inherit whatever this one left behind.

So I turn the scene setup into a helper, Panel, that mirrors the role of Bus for the player. It keeps the scene-building lambda exactly as it is and loads the scene. Then it sets all three multitouch1 flags to false, so every panel test starts from a known state whatever ran before it. The flags are cleared after Game.Load, not before. That way any initial assignment the component makes when the scene loads is overridden, not the other way round.

On top of the helper I write three facts, one per input. The first covers the drive and brake buttons. Holding drive sets accelG and leaves deAccelG false. Releasing clears accelG. Holding brake sets deAccelG, and accelG stays false. Releasing clears deAccelG. These are the original checks plus the three that the combined call skipped.

The second covers the gear button. A tap sets gearG, and a tap on gear sets neither accelG nor deAccelG. A second tap clears gearG. A 0.1-second hold sets it again, as before. I add one more press: a longer hold of 0.2 seconds followed by a release must flip gearG back to false. That pins down that a press toggles once however long it lasts, and does not toggle every frame it is held. The original 0.1-second hold already implies one toggle for a short hold. The longer hold checks that this does not depend on how many frames fit into the wait.

The third covers the arrow keys. Holding UpArrow and DownArrow together sets both flags, as before. Then I release UpArrow on its own and expect accelG false while deAccelG stays true. Then I release DownArrow and expect deAccelG false. The original single release of both keys is split in two, and the check that accelG drops survives unchanged in the first half.

I considered a Theory over the two held buttons, with InlineData for drive/accelG and brake/deAccelG. But the flags are plain static fields and cannot be picked by name without reflection, and the file never does that. Two short sequences in one fact read more plainly. They also keep the cross-check that holding one button does not set the other's flag, which a per-button theory would need extra parameters for. I also considered resetting the flags inside each test instead of in the helper. That repeats one line three times and invites a future test to forget it. The helper is the single place every panel test goes through, just as every bus test goes through Bus.

Take the sequence "hold drive" then "release", with nothing else in between. Today it is never run in that form. The release is always paired with "hold brake" in the same call, so a drive button that stays latched after release goes unnoticed. In the new drive-and-brake fact, the line after that release asserts accelG is false and would fail right there. Or take the arrow keys with only UpArrow released while DownArrow is still down. Today no such state is reached. In the new test it must give accelG false and deAccelG true.

Every check the old test made is still made, with the same Game.Do commands and in the same order within its own fact. Holding drive asserts accelG true. Holding brake asserts deAccelG true and accelG false. The tap, tap and short-hold gear sequence asserts true, false, true. Holding both arrows asserts both flags true, and releasing UpArrow asserts accelG false. Nothing is dropped or loosened. The new assertions only add states the old script passed through without looking.

The class summary says each test puts the scripts on a bus or a panel of its own. That is still true, but the reason for the shared helpers is now partly the static flags. I extend the sentence to say that both scripts keep their flags static and that each test starts with them cleared. A reader then sees why Panel resets them, without having to work it out. The player tests and Bus stay as they are. They already drive the multitouch flags directly, and this change concerns only the multitouch1 panel.

@@ -2,7 +2,8 @@
 using Xunit;
 
 /// <summary>The simple bus controller player and the simple input script multitouch1, which no scene of the host
-/// holds: each test puts them on a bus or a panel of its own.</summary>
+/// holds: each test puts them on a bus or a panel of its own, and since both scripts keep their flags static, each
+/// test starts with those flags cleared.</summary>
 public class ControllerTests : GameTest
 {
 	static player Bus()
@@ -101,8 +102,7 @@
 		Assert.Equal(scene, Game.Scene);
 	}
 
-	[Fact]
-	public void Multitouch1ButtonsAndArrowsSetItsFlags()
+	static void Panel()
 	{
 		Game.Fresh();
 		PlayerLoop.scenes["panel"] = () =>
@@ -122,20 +122,50 @@
 			panel.Ggear = buttons[2];
 		};
 		Game.Load("panel");
+		multitouch1.accelG = multitouch1.deAccelG = multitouch1.gearG = false;
+	}
+
+	[Fact]
+	public void Multitouch1DriveAndBrakeButtonsSetTheirFlagsOnlyWhileHeld()
+	{
+		Panel();
 		Game.Do("hold drive");
 		Assert.True(multitouch1.accelG);
-		Game.Do("release", "hold brake");
+		Assert.False(multitouch1.deAccelG);
+		Game.Do("release");
+		Assert.False(multitouch1.accelG);
+		Game.Do("hold brake");
 		Assert.True(multitouch1.deAccelG);
 		Assert.False(multitouch1.accelG);
-		Game.Do("release", "tap gear");
+		Game.Do("release");
+		Assert.False(multitouch1.deAccelG);
+	}
+
+	[Fact]
+	public void Multitouch1GearButtonTogglesOncePerPress()
+	{
+		Panel();
+		Game.Do("tap gear");
+		Assert.False(multitouch1.accelG || multitouch1.deAccelG);
 		Assert.True(multitouch1.gearG);
 		Game.Do("tap gear");
 		Assert.False(multitouch1.gearG);
 		Game.Do("hold gear", "wait 0.1", "release");
 		Assert.True(multitouch1.gearG);
+		Game.Do("hold gear", "wait 0.2", "release");
+		Assert.False(multitouch1.gearG);
+	}
+
+	[Fact]
+	public void Multitouch1ArrowKeysSetTheDriveAndBrakeFlagsIndependently()
+	{
+		Panel();
 		Game.Do("holdkey UpArrow", "holdkey DownArrow");
 		Assert.True(multitouch1.accelG && multitouch1.deAccelG);
-		Game.Do("releasekey UpArrow", "releasekey DownArrow");
+		Game.Do("releasekey UpArrow");
 		Assert.False(multitouch1.accelG);
+		Assert.True(multitouch1.deAccelG);
+		Game.Do("releasekey DownArrow");
+		Assert.False(multitouch1.deAccelG);
 	}
 }
